The record details settings view can only offer the category names it is handed. Someone who needs a category that is not on the list has no way to create one there, and if no list was supplied there is nothing to choose from at all. Let the settings view model accept a typed name and add it to the available categories, with the view noticing the new entry at once. Blank names and names already on the list must not be accepted, surrounding spaces should be ignored, and the input should be cleared after a successful add.

Today this view model is a plain carrier. Its own summary says that it has no logic and that whatever assigns ItemsSettings and Categories decides their contents. Categories is an IList<string> with a getter and a setter over Catel's property store, and its comment says it is null until something assigns it. A view bound to it can display names, but the view model gives it nothing to call when the user wants a name that is missing.

The setter on Categories is public, so a view could build a longer list in code-behind and assign it. That would put the rules about blanks and duplicates into the view, where they are harder to test. I prefer to hold the typed text in a bindable NewCategory property, registered the same way as the existing ones, and to expose an AddCategory command. Catel.MVVM supplies the Command type, and a command also gives the view an enabled state for its button without extra work.

The main choice is how to extend the list. Calling Add on the current Categories is shorter, but it never reaches SetValue, so no property change is raised and a plain list would leave the view stale. The property type is also only IList<string>, which an array or a read-only wrapper satisfies, and Add throws on those. So I copy the names into a new List<string>, append the new one and assign the result through the setter. That raises the change and leaves the supplied list untouched.

That has a consequence worth stating: code that keeps its own reference to the list it passed in will not see the added name, and has to read Categories back from the view model. Whether whoever opens this settings view does so still has to be checked. Until AddCategory runs, Categories holds exactly what was assigned, so existing use is unaffected.

Take Categories holding "Work" and "Home", with " Travel " typed. At present there is no place to put that text, and the list stays at two entries. With the command, the name is trimmed, Categories becomes "Work", "Home", "Travel", and NewCategory becomes an empty string, which disables the command again. With "Home " typed, the trimmed name is already in the list, so the command cannot execute and nothing changes. If Categories is null and "Travel" is typed, the result is a list with that single name.

Duplicates are compared with the list's own Contains, after trimming the typed text. For ordinary string lists that is case-sensitive, so "home" is accepted beside "Home". I keep it that way because items probably refer to their category by its exact text, and treating two spellings as one would be a wider decision than this feature needs. Names already in the supplied list are not trimmed or cleaned up either.

The command has to exist before the view binds to it, so it is created in a public parameterless constructor. The type is looked up elsewhere by its name, RecordDetailsSettingsViewModel, and that lookup throws an InvalidOperationException when the type is missing, so the class name stays. Whatever instantiates the found type probably needs no constructor arguments, and it still needs none. Catel's view model base probably refreshes command state when a property changes, which is what would enable the button while the user types; I would confirm that in the running view. The view itself also needs an input and a button bound to the two new members.

A test should pin down the null list, the trimmed add, the cleared input, and the refusal of null, whitespace and an existing name. It should also supply an array as Categories, to show that a fixed-size list works and is not modified, and check that a property change for Categories is raised on a successful add. The class summary and the remark about Categories being null have to mention the new behaviour, since both would otherwise mislead.

@@ -9,8 +9,9 @@
     using Catel.MVVM;
 
     /// <summary>
-    /// Carries per-item detail settings and a list of category names for a settings view. It has no
-    /// logic of its own, so whatever assigns ItemsSettings and Categories decides their contents.
+    /// Carries per-item detail settings and a list of category names for a settings view. Whatever
+    /// assigns ItemsSettings and Categories decides their contents, except that AddCategory lets
+    /// the view extend Categories with a name the user enters.
     /// </summary>
     public class RecordDetailsSettingsViewModel : ViewModelBase
     {
@@ -27,6 +28,25 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the command that adds NewCategory to Categories.
+        /// </summary>
+        public Command AddCategory { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the category name that AddCategory will add.
+        /// </summary>
+        public string NewCategory
+        {
+            get { return GetValue<string>(NewCategoryProperty); }
+            set { SetValue(NewCategoryProperty, value); }
+        }
+
+        /// <summary>
+        /// Register the NewCategory property so it is known in the class.
+        /// </summary>
+        public static readonly PropertyData NewCategoryProperty = RegisterProperty("NewCategory", typeof(string));
 
         /// <summary>
         /// Gets or sets the ItemsSettings value.
@@ -49,8 +69,8 @@
         /// </summary>
         public IList<string> Categories
         {
-            // Null until something assigns it, since neither the registration nor any constructor
-            // supplies a default list.
+            // Null until something assigns it or AddCategory adds a first name, since neither the
+            // registration nor the constructor supplies a default list.
             get { return GetValue<IList<string>>(CategoriesProperty); }
             set { SetValue(CategoriesProperty, value); }
         }
@@ -63,9 +83,33 @@
         #endregion
 
         #region Constructors
+
+        public RecordDetailsSettingsViewModel()
+        {
+            AddCategory = new Command(OnAddCategoryExecute, OnAddCategoryCanExecute);
+        }
+
         #endregion
 
         #region Methods
+
+        private bool OnAddCategoryCanExecute()
+        {
+            return !string.IsNullOrWhiteSpace(NewCategory)
+                && (Categories == null || !Categories.Contains(NewCategory.Trim()));
+        }
+
+        private void OnAddCategoryExecute()
+        {
+            // Assign a new list: adding to the current one would not go through SetValue, and it
+            // may be of a fixed size.
+            var categories = Categories == null ? new List<string>() : new List<string>(Categories);
+            categories.Add(NewCategory.Trim());
+
+            Categories = categories;
+            NewCategory = string.Empty;
+        }
+
         #endregion
     }
 }
